Unlocking an achievement while the achievements service is not ready does nothing at all. The call returns silently and the unlock is never sent. This happens before the first ready event, or after the service drops. An update that the service rejects is also only logged and then forgotten. A player can earn an achievement and never receive it. Unlocks should be remembered, even across app restarts, and sent once the service becomes ready. Each one should be kept until the service confirms it. The number of unconfirmed unlocks should also be readable from outside.

Today `SetAchievementDone` turns the enum member into its name and calls `AGSAchievementsClient.UpdateAchievementProgress` with 100f. It does that only inside `if (AGSClient.IsServiceReady())`. There is no else branch. Its own summary says the call is "skipped silently when the service is not ready". The achievement is therefore lost whenever the game reports it too early. That includes the window between `Init` and the ready event, a session where the service never comes up, and any time the player is offline. Nothing records that the player earned it, so nothing can send it later.

The failure path has the same gap. `UpdateAchievement` sends error responses to `UpdateAchievementFailed`, and that method only writes a `Debug.Log` line. The id is gone after that. Failed requests for the achievement list are handled differently: `RequestAchievementsFailed` re-requests immediately. Unlocks get no second chance at all.

What I want is a small outbox of unlock ids. An id goes in as soon as the game reports the achievement. It comes out only when an update for that id succeeds. The outbox has to survive the app closing, because achievements are often earned in a session where the service never becomes ready. I will mirror it to PlayerPrefs under a new key of its own, "AchPending". The file already uses PlayerPrefs for the `AchConfirmed` flag. That existing key and its meaning stay untouched, so any saved data or other code that reads it is unaffected. The new value is the ids joined by a comma. Enum member names cannot contain commas, so splitting it back is unambiguous. An empty string simply means nothing is pending.

The order inside `SetAchievementDone` matters. I add the id to the pending list first and then send it if the service is ready, rather than queuing only in the not-ready case. That way an update that is sent but rejected is still on record, and I do not have to re-add it from the failure callback. `UpdateAchievementSucceeded` removes the id and saves. `UpdateAchievementFailed` keeps its log line and gains only a comment that the id stays pending. The method name `SetAchievementDone` and its parameter stay exactly as they are, so existing callers keep compiling.

I deliberately do not copy the immediate-retry pattern of `RequestAchievementsFailed` for unlocks. Suppose an enum member has no matching achievement on the service side. An immediate resend would then fail and resend again, endlessly. Instead, pending ids are resent from `ServiceReady`. That gives at most one attempt per ready event, and one per explicit `SetAchievementDone` call. `ServiceReady` already calls `RequestAchievements(0)` on every ready event. Right after that, it will call a new `SendPendingAchievements`, which sends every pending id with the same 100f and 0 arguments as the direct path. The summary of `ServiceReady` gets a clause saying it also resends pending unlocks, so the comment stays true.

`SendPendingAchievements` walks a copy of the list instead of the field. The completion events are probably asynchronous, but if a plugin ever invoked the success handler synchronously, `RemovePendingAchievement` would change the list mid-loop. A copy costs nothing here and removes that risk.

Loading happens in `OnEnable`, before the event handlers are attached. Through the `Singleton` base, the component is probably created and enabled before any game code calls `SetAchievementDone` or `Init`, so the list is filled in time. If the component is disabled and enabled again, `LoadPendingAchievements` clears the list and reloads it from PlayerPrefs. That yields the same contents, because every add and remove saves straight away. The loader also skips duplicate entries, so a hand-edited or odd stored value cannot make one id be sent twice per flush.

`AddPendingAchievement` ignores an id that is already present. Games often report the same achievement repeatedly, for example on every level end once a threshold is passed. That should not grow the stored string or trigger a PlayerPrefs write every time. `RemovePendingAchievement` saves only when `List.Remove` actually removed something. A success response for an id that was never pending therefore costs no disk write.

I also expose a read-only `PendingAchievementCount`. A menu or debug screen can then show that some unlocks have not reached the service yet. It is placed next to the existing `IsGameCircleAvailable` property and follows the same getter style. That property and the `m_bIsAvailable` logic do not change.

Here is one example. The game calls `SetAchievementDone` for a member named FirstWin before the ready event. Under the present lines, `IsServiceReady` is false, nothing is sent, and nothing is stored. FirstWin is never unlocked unless the game happens to call again later. Under the new lines, the pending list becomes ["FirstWin"] and the stored value becomes "FirstWin". No request goes out yet. When `ServiceReady` fires, the list request and the confirmation flag behave as before, and one progress update with 100f goes out for "FirstWin". When the success response arrives, the list is empty and the stored value is saved as an empty string.

A second example is two unlocks, A and then B, with B rejected by the service. The stored value is "A,B" after both calls. A's success removes it, leaving "B". B's failure is logged and leaves "B" in place. If the app is closed now, the next launch loads ["B"] in `OnEnable` and sends B again at the next ready event.

There are some edge cases to note. An empty or missing stored value splits with `RemoveEmptyEntries` into no entries, so a fresh install starts with an empty list. A `SetAchievementDone` call while ready behaves the same as today, except for a PlayerPrefs write whenever the id is not already pending and another when a success response removes it. An id the service keeps rejecting stays pending forever and is resent once per ready event. I think that is the right trade-off, since dropping it would recreate the original bug. `ShowAchievement` and the title and description lookups are not involved and stay as they are.

A test should pin down a few behaviours. An unlock made while the service is not ready must appear in the stored value and be sent on the next ready event. A success response must remove it from both the list and the stored value. A failure must keep it. Calling `SetAchievementDone` twice for the same member must store the id once. Restarting, meaning a fresh `OnEnable` against the same PlayerPrefs, must restore the same pending ids.

@@ -18,6 +18,13 @@
 	private const string m_ksAchConfirmed = "AchConfirmed";
 	
 	/// <summary>
+	/// PlayerPrefs key holding the IDs of achievements unlocked locally but not yet confirmed by the
+	/// service, joined with m_kcPendingSeparator.
+	/// </summary>
+	private const string m_ksPendingAchievements = "AchPending";
+	private const char m_kcPendingSeparator = ',';
+	
+	/// <summary>
 	/// Passed to AGSClient.Init in the order leaderboards, achievements, Whispersync.
 	/// </summary>
 	private static bool m_bSupportsLeaderboards = false;
@@ -31,8 +38,16 @@
 	/// </summary>
 	private List<AGSAchievement> m_aoAchievements = new List<AGSAchievement>();
 	
+	/// <summary>
+	/// IDs waiting for a successful update; written to PlayerPrefs on every change so unlocks
+	/// survive a restart.
+	/// </summary>
+	private List<string> m_asPendingAchievements = new List<string>();
+	
 	void OnEnable()
 	{
+		LoadPendingAchievements();
+		
 		AGSClient.ServiceReadyEvent += ServiceReady;
 		AGSClient.ServiceNotReadyEvent += ServiceNotReady;
 		AGSAchievementsClient.UpdateAchievementCompleted += UpdateAchievement;
@@ -70,14 +85,18 @@
 
 	
 	/// <summary>
-	/// Uses the enum member's name as the achievement ID and 100f as full progress; skipped
-	/// silently when the service is not ready.
+	/// Uses the enum member's name as the achievement ID and 100f as full progress. The ID is
+	/// remembered as pending first; when the service is not ready it is sent by the next
+	/// ServiceReady, and it stays pending until an update for it succeeds.
 	/// </summary>
 	public void SetAchievementDone(AchievementType eAchievementType)
 	{
+		string sAchievementId = eAchievementType.ToString();
+		AddPendingAchievement(sAchievementId);
+		
 		if (AGSClient.IsServiceReady())
 		{
-			AGSAchievementsClient.UpdateAchievementProgress(eAchievementType.ToString(), 100f, 0);
+			AGSAchievementsClient.UpdateAchievementProgress(sAchievementId, 100f, 0);
 		}
 	}
 	
@@ -116,12 +135,13 @@
 	}
 	
 	/// <summary>
-	/// Requests the achievement list on every ready event, but writes the confirmation flag only if
-	/// it is not already 1.
+	/// Requests the achievement list and resends every pending unlock on every ready event, but
+	/// writes the confirmation flag only if it is not already 1.
 	/// </summary>
 	private void ServiceReady()
 	{
 		AGSAchievementsClient.RequestAchievements(0);
+		SendPendingAchievements();
 
 		if (PlayerPrefs.GetInt(m_ksAchConfirmed, 0) != 1) 
 		{
@@ -178,8 +198,13 @@
 	private void UpdateAchievementSucceeded(string achievementId)
 	{
 		Debug.Log("UpdateAchievementSucceeded of achievement " + achievementId);
-	}
-	
+		RemovePendingAchievement(achievementId);
+	}
+	
+	/// <summary>
+	/// The ID stays pending and is resent on the next ServiceReady, not at once, so an ID the
+	/// service always rejects cannot loop.
+	/// </summary>
 	private void UpdateAchievementFailed(string achievementId, string error)
 	{
 		Debug.Log("UpdateAchievementFailed of achievement " + achievementId + ": " +
@@ -196,6 +221,72 @@
 			return m_bIsAvailable;
 		}
 	}
+	
+	/// <summary>
+	/// Number of unlocks still waiting for the service to confirm them.
+	/// </summary>
+	public int PendingAchievementCount
+	{
+		get
+		{
+			return m_asPendingAchievements.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Sends every pending ID with full progress; a copy is walked so callbacks that change the
+	/// list cannot disturb the loop.
+	/// </summary>
+	private void SendPendingAchievements()
+	{
+		List<string> asPending = new List<string>(m_asPendingAchievements);
+		
+		for (int i = 0; i < asPending.Count; ++i)
+		{
+			AGSAchievementsClient.UpdateAchievementProgress(asPending[i], 100f, 0);
+		}
+	}
+	
+	private void AddPendingAchievement(string sAchievementId)
+	{
+		if (!m_asPendingAchievements.Contains(sAchievementId))
+		{
+			m_asPendingAchievements.Add(sAchievementId);
+			SavePendingAchievements();
+		}
+	}
+	
+	private void RemovePendingAchievement(string sAchievementId)
+	{
+		if (m_asPendingAchievements.Remove(sAchievementId))
+		{
+			SavePendingAchievements();
+		}
+	}
+	
+	private void LoadPendingAchievements()
+	{
+		m_asPendingAchievements.Clear();
+		
+		string sStored = PlayerPrefs.GetString(m_ksPendingAchievements, string.Empty);
+		string[] asIds = sStored.Split(new char[] { m_kcPendingSeparator },
+			System.StringSplitOptions.RemoveEmptyEntries);
+		
+		for (int i = 0; i < asIds.Length; ++i)
+		{
+			if (!m_asPendingAchievements.Contains(asIds[i]))
+			{
+				m_asPendingAchievements.Add(asIds[i]);
+			}
+		}
+	}
+	
+	private void SavePendingAchievements()
+	{
+		PlayerPrefs.SetString(m_ksPendingAchievements,
+			string.Join(m_kcPendingSeparator.ToString(), m_asPendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
 
 
 }
